When something outside the pool destroys the objects of one bird slot, every bird that would land on that slot or a later one stops being drawn, and this stays so frame after frame. One lost object should not empty most of the sky. The pool should recover by itself and show the full flock again, still spreading object creation over frames, and should also cope with a slot that is only partly destroyed.

Add takes the slot at index _used and returns if its Bird transform is gone. That return comes before _used++, so the index never moves past the dead slot. The next bird in the same frame looks at the same slot and returns as well, and so does every bird after it. Nothing in that path replaces the slot: a new one is only made when _used equals _slots.Count, and a dead slot in the middle of the list keeps _used from ever getting there. The comment says such a slot is not counted as used, which is true, but the effect is that it blocks the rest of the pool.

Take 40 birds and 40 slots, with the slot at index 3 destroyed. Today the first three birds use indices 0 to 2, and the remaining 37 all stop at index 3, in this frame and in later ones. With the new lines the fourth bird finds the slot not intact, builds a fresh one at index 3, _created goes to 1, and the other 36 carry on through the intact slots. All 40 are placed in that same frame.

The present check also looks only at Bird. A slot whose Bird is alive but whose MeshFilter or MeshRenderer was destroyed passes it, and the code further down that sets the mesh and enables the renderer then probably throws or places a bird that draws nothing. So I want one test on Slot, Intact, that covers all three Unity objects. When Bird is still there but something below it is missing, I destroy the Bird object before refilling the index, otherwise an orphan stays in the scene.

Simply stepping over dead slots would be a smaller change, but they would stay in the list for good, and each one would have to be passed again every frame. Removing them from the list would shift the slots behind them in the middle of a frame. Rebuilding in place keeps every index where it is, and the fresh slot starts with no remembered Mesh or Materials, so it should get both assigned like any other new slot. Rebuilds count toward MaxNewSlotsPerFrame just as growth does, because the cost is the same object creation. The price is that when the cap is reached at a broken slot, the remaining birds of that frame are dropped even if intact slots follow; that clears up over the next frames, provided _created is reset per frame, as its use here implies.

A test should destroy one middle slot's object, run a frame, and expect Submitted to equal the number of birds passed in. A second should destroy only the renderer component and expect no exception and no leftover bird object once the destruction has gone through. A third should destroy more slots than the cap allows and check that the count recovers over successive frames, without more than the capped number being built in one.

@@ -113,8 +113,11 @@
             return;
         }
 
-        // A new slot is made only once every existing slot is taken.
-        if (_used == _slots.Count)
+        // A slot is built once every existing slot is taken, or in place of one whose objects
+        // were destroyed from outside. Either way it counts toward this frame's new slots.
+        bool grow = _used == _slots.Count;
+
+        if (grow || !_slots[_used].Intact)
         {
             if (_created >= MaxNewSlotsPerFrame)
             {
@@ -122,16 +125,24 @@
             }
 
             _created++;
-            _slots.Add(CreateSlot(_slots.Count));
+
+            if (grow)
+            {
+                _slots.Add(CreateSlot(_used));
+            }
+            else
+            {
+                // Whatever is left of the broken slot goes before its index is refilled.
+                if (_slots[_used].Bird != null)
+                {
+                    UnityEngine.Object.Destroy(_slots[_used].Bird.gameObject);
+                }
+
+                _slots[_used] = CreateSlot(_used);
+            }
         }
 
         Slot slot = _slots[_used];
-
-        // A slot whose objects were destroyed from outside is not counted as used.
-        if (slot.Bird == null)
-        {
-            return;
-        }
 
         _used++;
 
@@ -243,5 +254,11 @@
         public MeshRenderer Renderer;
         public Mesh Mesh;
         public Material[] Materials;
+
+        /// <summary>False once any of the slot's Unity objects has been destroyed.</summary>
+        public bool Intact
+        {
+            get { return Bird != null && Filter != null && Renderer != null; }
+        }
     }
 }
